The framing connector picker shows each connector's cost, but the install price that is worked out in the same step is thrown away, and the info page carries no money figures at all. Someone choosing a connector cannot see what it sells for, what it earns over cost, or how it compares with the one already selected. Show the install price in the list directly after the cost. At the end of the info page, give cost, install price, markup and, when the selected connector is in the list, the differences from it. Existing entries and their texts stay as they are.

The picker builds its cost text in the local function GetMaterialCost. That function calls GetCostAndPrice, which hands back two floats, and then returns only cost.ToString("C2"). The variable price is filled and never read, and the comment above the call says so openly. The figure the user is missing is therefore already computed for every connector and dropped one line later.

The info page has the same gap from the other side. CreateMaterialDetails receives only the material, so it can print name, dimensions and the alternate ID, but it has no cost or price to print. A user who opens that page to study one connector has to go back to the list even for the cost.

A string-returning helper is the wrong shape for this. The list needs two texts, the info page needs the same two texts plus a markup, and a comparison needs the numbers behind another connector's texts. I want one small object per connector that keeps both floats and knows how to present them. A private nested class, ConnectorPricing, does that without giving the rest of the program anything new to depend on.

The alternative is to call GetCostAndPrice again wherever a figure is needed. That would repeat the material lookup and the costing for each text, and it would scatter the "C2" format over several places. Fetching the pair once per row and passing it to both the list entries and the info page keeps the two views consistent with each other by construction.

I leave GetCostAndPrice itself alone. Its out parameters are awkward, but its costing rules are not what is wrong here, and changing them would put the existing cost figure at risk. A thin method, GetConnectorPricing, makes the same call with FramingConnectors and Item as before and wraps the result. The FacilityAccessor that GetMaterialCost creates goes away with that function, because nothing in it reads the variable.

For the comparison I need the selected connector's figures before the first row is built, since the selected connector may sit anywhere in the sorted order. I therefore take the sorted materials into a list, find the first one whose name equals selectedStockName, and price it ahead of the loop. This costs one extra pricing call when a selection is found. I accept that, because pricing every row in a separate first pass would complicate the loop to save a single call.

Selection in this provider is matched by name, and I use the same match for the reference. If two connectors share the selected name, the first in sorted order becomes the reference. The second still gets its own comparison lines, so a price gap between the two shows instead of being hidden. The selected connector's own page reads "$0.00" for both differences under en-US, which is true and spares a special case.

When nothing is selected, selectedStockName is an empty string, and normally no connector matches it. The same happens when the selected connector is no longer in the list. The reference is then null and the two comparison lines are left out. Showing a difference against zero would look like a real figure and mislead the reader.

Take a connector with a cost of 12.5 and an install price of 18.75 under en-US. At present the list shows "$12.50", and 18.75 appears nowhere. With the new code the list shows "$12.50" followed by "$18.75", and the info page ends with the cost, the install price and a markup of "+$6.25 (50.0%)". If the selected connector costs 10 and sells for 16, the page also gives "+$2.50" for the cost difference and "+$2.75" for the install price difference.

The markup percentage divides by cost, so a zero cost needs care. GetCostAndPrice starts both outputs at zero, and an item with no recorded cost can plausibly come back that way. For a cost of 0 and a price of 4, GetMarkupText returns just "+$4.00". Without the check, the float division would give infinity and put a meaningless percentage on the page. A connector sold below cost keeps its sign in both parts: a cost of 10 and a price of 8 give "-$2.00 (-20.0%)".

Rounding matters for the differences, because they appear next to amounts already rounded to cents. Costs of 12.504 and 12.496 both print as "$12.50", yet their raw difference of 0.008 would print as one cent. FormatDifference rounds each amount to two decimals first and subtracts afterwards, so equal-looking amounts give "$0.00" with no sign. I put the sign in front myself because the way currency formats mark negative amounts varies between cultures, and an explicit plus is wanted for increases anyway. The percentage is still taken from the unrounded figures.

The new list entry uses MultiItemType.List with its own category, "Install Price", and sits directly after the cost and before the manufacturer. The picker probably turns each category into a column or label, as it seems to do for "Cost", but that still has to be checked in the running dialog, including whether the extra width fits. Any code that reads sub-items by position would also see the manufacturer move by one, so that deserves a quick search.

On the info page the new lines come after the alternate ID, so the existing lines keep their text and order. The summary on CreateMaterialDetails has to mention the reference pricing and when its lines are omitted, and the file header has to list the install price among the sub-items. The editor creates this provider from a connector list alone, and the constructor does not change, so that call keeps compiling as it is.

A test should fix the culture to en-US and pin the texts for four pairs: 12.5 with 18.75, 0 with 4, 10 with 8, and 0 with 0, where the markup is plain "$0.00". It should also check that the comparison lines are absent without a selection, that they are present for every row once the selected connector is in the list, and that 12.504 against 12.496 reports no difference. Finally, it should confirm that the cost entry still carries exactly the text it has today.

@@ -1,7 +1,9 @@
 /*
  * Builds the picker content for a framing connector list: each material from the list's sorted
- * order becomes a primary item carrying category, cost, optional manufacturer, a text info page
- * and an image placeholder as sub-items. Cost text comes from GetCostAndPrice, which resolves the
+ * order becomes a primary item carrying category, cost, install price, optional manufacturer, a
+ * text info page and an image placeholder as sub-items. The info page repeats cost and install
+ * price and adds the markup and the differences from the selected connector. Both amounts come
+ * from GetCostAndPrice, which resolves the
  * material handle, costing settings and a cost category from GetCostCategoryHandle. When the
  * placeholder is requested, its callback swaps it for connector images fetched on demand and
  * cached per connector ID, so one provider instance asks the image service once per connector.
@@ -51,27 +53,24 @@
 
 		private void PopulateMultiContentFromMaterialList(MultiContentItemCollection multiContentItems)
 		{
-			// Helper function to get material cost as string
-			string GetMaterialCost(IInventoryMaterial material)
-			{
-				// Get the cost of the material based on its ID
-				FacilityAccessor facility = new FacilityAccessor(Guid.Empty);
-				// Only the cost is shown; the install price is discarded. "C2" uses the current
-				// culture, so a cost of 12.5 prints as "$12.50" under en-US.
-				GetCostAndPrice(material.ID, MaterialApplicationCategory.FramingConnectors, MaterialProductType.Item, out float cost, out float price);
-
-				// Return the cost as a currency string
-				return cost.ToString("C2");
-			}
+			// Walked twice: once to find the selected connector, once to build the items
+			var sortedMaterials = materialList.GetSortedMaterials().ToList();
 
 			// Get the currently selected stock name, or an empty string if none
 			string selectedStockName = materialList.SelectedMaterial?.Name ?? string.Empty;
 
+			// The first connector with the selected name is the reference for price comparisons.
+			// There is no reference when no connector in the list has that name.
+			var selectedMaterial = sortedMaterials.FirstOrDefault(candidate => candidate.Name == selectedStockName);
+			ConnectorPricing selectedPricing = selectedMaterial != null
+				? GetConnectorPricing(selectedMaterial)
+				: null;
+
 			// Sort order follows GetSortedMaterials, starting at 0 and rising by one per material.
 			int sortOrder = 0;
 
 			// Loop through each connector in the material list
-			foreach (var material in materialList.GetSortedMaterials())
+			foreach (var material in sortedMaterials)
 			{
 				// Create the primary content item for the connector
 				MultiContentItem contentItem = new MultiContentItem(material.Name)
@@ -100,13 +99,24 @@
 				};
 				contentItem.SubItems.Add(categoryItem);
 
+				// Fetched once per connector and shared by the list entries and the info page
+				ConnectorPricing pricing = GetConnectorPricing(material);
+
 				// Add the cost sub-item with a "List" display type
-				var costItem = new MultiContentItem(GetMaterialCost(material))
+				var costItem = new MultiContentItem(pricing.CostText)
 				{
 					DisplayType = MultiItemType.List,
 					Category = "Cost"
 				};
 				contentItem.SubItems.Add(costItem);
+
+				// Add the install price sub-item with a "List" display type
+				var installPriceItem = new MultiContentItem(pricing.InstallPriceText)
+				{
+					DisplayType = MultiItemType.List,
+					Category = "Install Price"
+				};
+				contentItem.SubItems.Add(installPriceItem);
 
 				// Add the manufacturer sub-item if the manufacturer is not null
 				if (material.Manufacturer != null)
@@ -124,7 +134,7 @@
 				{
 					DisplayType = MultiItemType.Page,
 					ContentType = MultiContentType.Text,
-					Content = CreateMaterialDetails(material),
+					Content = CreateMaterialDetails(material, pricing, selectedPricing),
 					Category = "Info"
 				};
 				contentItem.SubItems.Add(infoItem);
@@ -144,6 +154,75 @@
 				// Increment the sort order for the next item
 				sortOrder++;
 			}
+		}
+
+		/// <summary>
+		/// Cost and install price of one connector, with the texts the picker shows for them. "C2"
+		/// uses the current culture, so a cost of 12.5 prints as "$12.50" under en-US.
+		/// </summary>
+		private sealed class ConnectorPricing
+		{
+			private readonly float cost;
+			private readonly float installPrice;
+
+			public ConnectorPricing(float cost, float installPrice)
+			{
+				this.cost = cost;
+				this.installPrice = installPrice;
+			}
+
+			public string CostText
+			{
+				get { return cost.ToString("C2"); }
+			}
+
+			public string InstallPriceText
+			{
+				get { return installPrice.ToString("C2"); }
+			}
+
+			/// <summary>
+			/// Install price minus cost, followed by that gap as a percentage of cost. Without a
+			/// positive cost there is no meaningful percentage, so only the amount is given.
+			/// </summary>
+			public string GetMarkupText()
+			{
+				string markup = FormatDifference(installPrice, cost);
+				if (cost <= 0f)
+				{
+					return markup;
+				}
+
+				return string.Format("{0} ({1:F1}%)", markup, (installPrice - cost) / cost * 100f);
+			}
+
+			public string GetCostDifferenceText(ConnectorPricing reference)
+			{
+				return FormatDifference(cost, reference.cost);
+			}
+
+			public string GetInstallPriceDifferenceText(ConnectorPricing reference)
+			{
+				return FormatDifference(installPrice, reference.installPrice);
+			}
+
+			private static string FormatDifference(float amount, float reference)
+			{
+				// Each amount is rounded before subtracting, so two amounts that print the same
+				// never show a difference of one cent.
+				double difference = Math.Round((double)amount, 2, MidpointRounding.AwayFromZero)
+					- Math.Round((double)reference, 2, MidpointRounding.AwayFromZero);
+				string sign = difference > 0d ? "+" : difference < 0d ? "-" : string.Empty;
+
+				return sign + Math.Abs(difference).ToString("C2");
+			}
+		}
+
+		private ConnectorPricing GetConnectorPricing(IInventoryMaterial material)
+		{
+			GetCostAndPrice(material.ID, MaterialApplicationCategory.FramingConnectors, MaterialProductType.Item, out float cost, out float installPrice);
+
+			return new ConnectorPricing(cost, installPrice);
 		}
 
 		/// <summary>
@@ -301,9 +380,10 @@
 		/// <summary>
 		/// Produces one "Label: value" line per field, joined with the platform newline;
 		/// manufacturer, source and alternate ID lines are left out when null or empty, and widths
-		/// use three decimals, so 1.5 prints as "1.500".
-		/// </summary>
-		private string CreateMaterialDetails(IInventoryMaterial material)
+		/// use three decimals, so 1.5 prints as "1.500". Pricing lines come last, and the
+		/// comparison lines are left out when selectedPricing is null.
+		/// </summary>
+		private string CreateMaterialDetails(IInventoryMaterial material, ConnectorPricing pricing, ConnectorPricing selectedPricing)
 		{
 			List<string> infoLines = new List<string>();
 			infoLines.Add(string.Format("Name: {0}", material.Name));
@@ -325,6 +405,15 @@
 				infoLines.Add(string.Format("Alternate ID: {0}", material.AlternateID));
 			}
 
+			infoLines.Add(string.Format("Cost: {0}", pricing.CostText));
+			infoLines.Add(string.Format("Install Price: {0}", pricing.InstallPriceText));
+			infoLines.Add(string.Format("Markup: {0}", pricing.GetMarkupText()));
+			if (selectedPricing != null)
+			{
+				infoLines.Add(string.Format("Cost vs. Selected: {0}", pricing.GetCostDifferenceText(selectedPricing)));
+				infoLines.Add(string.Format("Install Price vs. Selected: {0}", pricing.GetInstallPriceDifferenceText(selectedPricing)));
+			}
+
 			return string.Join(Environment.NewLine, infoLines);
 		}
 	}
